The cover test only checks that the saved image is as wide as the source, so a cover taken from the wrong moment of the clip would still pass. We want a check that the cover shows the picture at the second the user asked for.

The present cover check finds cv.jpg after the run and asserts one thing about it: that ffprobe reports a width of 320. Every frame of a clip has the same width, so that assertion says nothing about which frame was saved. If CoverForm ignored nudSeconds and always saved the opening frame, the width would still be "320" and the test would stay green. Picking the moment is the point of that control, so it deserves a check of its own.

ffprobe cannot tell one frame from another of equal size, so I have to look at the picture. I make a clip that is red for 2 s and then blue for 2 s, and read the middle pixel of the cover, at (160, 120) in a 320x240 frame. I prefer this to comparing the cover with a reference frame, because JPEG compression would force a tolerance on that comparison anyway. Asking only whether blue is stronger than red absorbs the small colour shifts of the encoding.

One asked second is not enough: a form that always takes the start would pass for red, and one that always takes the end would pass for blue. So I use seconds 1 and 3, each a full second away from the colour change at 2 s, which keeps rounding in the seek from mattering. For second 3, a cover wrongly taken at the start is 320 wide and satisfies the present assertion; under the new one B is not above R while true is expected, so it fails. For second 1, a red cover gives false, as expected.

A theory fits better than a loop, since xUnit builds a new test class instance per case, so each case should find a single two.jpg without depending on how repeated names are numbered. Key frames are switched off, because otherwise the set second probably does not decide the frame. The width assertion stays as it is. The opening comment credits ffprobe alone with checking the outputs, so it needs to mention pixels too.

@@ -1,6 +1,7 @@
 /*
  * Drives the tool windows end to end on clips that ffmpeg makes at test time, then checks what
- * they wrote with ffprobe. Most tests open a form with its private input field set by reflection,
+ * they wrote with ffprobe, or by reading pixels where the picture itself matters. Most tests
+ * open a form with its private input field set by reflection,
  * set its controls and call the private Start handler. They then pump UI messages until the cancel
  * button's Tag becomes 1. The constructor points the settings at an output folder inside the
  * test's temporary folder, and Dispose removes the whole folder. With separate folders switched
@@ -203,6 +204,27 @@
         string cover = Outputs("cv.jpg").Single();
         // The cover keeps the source's width of 320.
         Assert.Equal("320", TestMedia.Probe(cover, "stream=width"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    public void CoverShowsTheFrameAtTheSetSecond(int second, bool blue)
+    {
+        string clip = Path.Combine(media.Folder, "two.mp4");
+        // Red for 2 s, then blue for 2 s: each second asked for lies well inside one colour.
+        Assert.Equal(0, TestMedia.Ffmpeg(string.Format("-f lavfi -i color=c=red:s=320x240:d=2 -f lavfi -i color=c=blue:s=320x240:d=2 " +
+            "-filter_complex \"[0:v][1:v]concat=n=2:v=1[v]\" -map \"[v]\" -pix_fmt yuv420p \"{0}\"", clip)));
+        CoverForm form = Open(new CoverForm(Probed(clip)), null, null);
+        TestMedia.Field<CheckBox>(form, "cbGetKeyFrame").Checked = false;
+        TestMedia.Field<WheelNumericUpDown>(form, "nudSeconds").WriteValue((decimal)second);
+        Run(form);
+        using (System.Drawing.Bitmap cover = new System.Drawing.Bitmap(Outputs("two.jpg").Single()))
+        {
+            // JPEG shifts colours a little, so only the stronger of red and blue is checked.
+            System.Drawing.Color middle = cover.GetPixel(160, 120);
+            Assert.Equal(blue, middle.B > middle.R);
+        }
     }
 
     [Fact]
